The only text the card sort setting offers is a two-line label with a line break in the middle, always using the generic words 昇順 and 降順. That does not fit a one-line spot, and for an acquisition date or a level the player has to work out what the direction means.

Please offer a one-line label as well: the target name, a space, then a direction that suits the target. Dates read 古い順 or 新しい順, and numeric targets read 低い順 or 高い順. The character target keeps the generic words. The existing two-line label must stay exactly as it is.

GetViewName does everything in one body today. It starts from an empty string, fills in the target name through a switch on m_CardSortTargetType, appends a newline, and then appends 昇順 or 降順 through a second switch on m_CardSortOrderType. The line break is therefore fixed inside the text. Anyone who wants the same information on one line has to take the finished string apart again.

The second limitation is the wording. The order switch looks only at the order and never at the target, so every target gets the same two words. 昇順 on a date means oldest first and 昇順 on a level means lowest first, but the label leaves that translation to the player. A one-line label has no more room than the old one, so its few characters should state the direction outright.

The existing label has to keep its exact text. CMemorySortButton hands the result of GetViewName straight to its text component, so both the break and the words are part of what that button displays. I therefore leave that method's contract alone and add a second public method, GetSingleLineViewName. Swapping the newline for a space in the old result would fix the layout but not the wording, and it would tie the new label to the layout of the old one.

To avoid a second copy of the target names, I split the present body where it already divides. The first switch becomes GetTargetName and the second becomes GetOrderName, both private. GetViewName then returns the target name, the newline and the order word joined together. The target switch keeps its cases, and the order cases assign instead of append, because they now start from their own empty string.

The new wording lives in a third private helper, GetTargetOrderName, which switches on the target. DATE gives 古い順 when ascending and 新しい順 otherwise. LEVEL, RARITY, FRIENDLY, the three attributes and LIFE give 低い順 or 高い順. CHARA has no natural high or low and no old or new, so it drops through to GetOrderName and keeps 昇順 or 降順. Any target added later gets the same generic words until someone picks better ones, which is a safe default.

Take DATE with DESCENDING. The present lines give 入手日時, a line break and 降順, and GetViewName still gives exactly that afterwards. The new label gives 入手日時 新しい順 on one line. With DATE and ASCENDING the old label ends in 昇順 and the new one ends in 古い順. For CHARA with ASCENDING, both labels end in 昇順 and differ only in what separates the two parts.

A target that no case matches leaves the name empty. The two-line label then begins with an empty first line, and joining the parts keeps that behaviour. On one line the same rule would produce a stray leading space, so the new method returns the order word alone when there is no name. I test with string.IsNullOrEmpty because some names probably come from loaded data and not from literals. A null name joins as an empty string in GetViewName, just as it does when the newline is appended to it today.

One small asymmetry is worth knowing. GetOrderName returns an empty string for an order that is neither ASCENDING nor DESCENDING, as the present switch adds nothing in that case. GetTargetOrderName treats everything that is not ASCENDING as descending. Those two values are the only ones the order switch handles, so I accept the simpler conditional over a nested switch for each group of targets. If a third order ever appears, both helpers need a decision anyway.

The new words do make a promise that the old ones left vague: ascending must really put the lowest value or the oldest date first. CMemoryCardList switches on both the order and the target when it sorts, and it probably follows the usual meaning, but I want to confirm that for DATE and RARITY before the label is shown anywhere. The font in use should also be checked for the characters in 古い順, 新しい順, 低い順 and 高い順. I add only methods, with no new field or property, since an object like this is probably saved whole and its stored shape should not move.

A test should first pin the two-line label for both orders on at least DATE and one other target, so the split is shown to preserve the text. It should then check the one-line label for DATE in both orders, one numeric target in both orders, and CHARA in both orders, and assert that none of these fixed-name results contains a newline. A last case with an unmatched target value should give just the order word, with no space in front. The attribute targets probably need game data loaded, so LEVEL is the easier numeric case to start from.

@@ -59,7 +59,29 @@
 	{
 		// Builds a two-line label: the target name, a newline, then the order word. For example,
 		// RARITY with DESCENDING gives the rarity label, a line break and the descending word. A
-		// target not matched below leaves the first line empty.
+		// target without a name leaves the first line empty.
+		return GetTargetName() + "\n" + GetOrderName();
+	}
+
+
+	// 昇順・降順・ソート対象の表示文字列(1行)
+	public string GetSingleLineViewName()
+	{
+		// Same information without the line break, and with an order word that suits the target.
+		// For example, DATE with DESCENDING gives "入手日時 新しい順". A target without a name
+		// gives the order word alone.
+		string targetName = GetTargetName();
+		string orderName = GetTargetOrderName();
+		if( string.IsNullOrEmpty( targetName )) {
+			return orderName;
+		}
+		return targetName + " " + orderName;
+	}
+
+
+	// ソート対象の表示文字列
+	private string GetTargetName()
+	{
 		string str = string.Empty;
 		switch( m_CardSortTargetType ) {
 		case ECardSortTargetType.LEVEL:
@@ -101,15 +123,43 @@
 
 			break;
 		}
-		str += "\n";
+		return str;
+	}
+
+
+	// 昇順・降順の表示文字列
+	private string GetOrderName()
+	{
+		string str = string.Empty;
 		switch( m_CardSortOrderType ) {
 		case ECardSortOrderType.ASCENDING: 
-			str += "昇順";
+			str = "昇順";
 			break;
 		case ECardSortOrderType.DESCENDING:
-			str += "降順";
+			str = "降順";
 			break;
 		}
 		return str;
 	}
+
+
+	// ソート対象に合わせた昇順・降順の表示文字列
+	private string GetTargetOrderName()
+	{
+		bool isAscending = ( m_CardSortOrderType == ECardSortOrderType.ASCENDING );
+		switch( m_CardSortTargetType ) {
+		case ECardSortTargetType.DATE:
+			return isAscending ? "古い順" : "新しい順";
+		case ECardSortTargetType.LEVEL:
+		case ECardSortTargetType.RARITY:
+		case ECardSortTargetType.FRIENDLY:
+		case ECardSortTargetType.ATTR1:
+		case ECardSortTargetType.ATTR2:
+		case ECardSortTargetType.ATTR3:
+		case ECardSortTargetType.LIFE:
+			return isAscending ? "低い順" : "高い順";
+		}
+		// CHARA is neither high/low nor old/new, so it keeps the generic order word.
+		return GetOrderName();
+	}
 }
